The cartel test searches for "gull" when only one cartel has been made, so a search that ignored its term and returned every cartel would still pass. We want coverage with two differently named cartels on the server, where the search brings back only the one that matches. Otherwise players could be shown cartels they never asked for and the tests would stay green.

The existing cartel test has the first player create "Gull Rock", switches to the second player and searches for "gull". It then takes `Single` of `Profile.GetCartelOverviews()`. The comment above the search says that `Single` fails if any other cartel comes back. That is true of `Single`, but the test makes no other cartel that could come back. The lower-case term does show that matching is not case-sensitive. What nothing shows is that the term narrows the results at all.

The missing ingredient is a second cartel with an unrelated name. I could have the second player create one inside the existing test, but that player goes on to join "Gull Rock", and being in a cartel already would probably get in the way. It would also mix the search question into a join scenario. A separate test is cleaner: the first player creates "Gull Rock", the second creates "Heron Bay" and then searches for "gull". I keep the limit at 10, well above the two cartels, so a short result cannot be blamed on the limit.

Both tests then need the same creation step. Today that step is a request followed by checks on the name, on the profile's `CartelUID` and on the gold having dropped. I move it into a private helper that takes the name and the description, with badge value 2, open accessibility and the 0 argument unchanged. Every check moves with it, so the first test loses nothing, and the second player's creation is now held to the same checks. I also reword the search comment so that it says what one cartel can prove and points to the test with two.

Suppose the search ignored its term. In the present test the list holds just "Gull Rock", `Single` returns it and the test passes. In the new test the list would hold "Gull Rock" and "Heron Bay", and `Single` would throw. With a working search the new test gets one entry, whose name is "Gull Rock" and whose `InternalID` differs from that of the searcher's own cartel. I assert both: the name pins down which cartel was found, and the ID comparison states outright that the searcher's cartel stayed out.

Two assumptions still have to be checked. The second profile must have enough gold to create a cartel; it probably starts out like the first, which can afford one. The other is whether the server always hides a player's own cartel from search. If it does, "Heron Bay" would be left out whatever the term, and this test would prove less than it appears to. I do not search for "heron" as the second player, because the right answer depends on that same rule. The test should pin down only that a non-matching name stays out of the results.

@@ -19,19 +19,12 @@
 	[Fact]
 	public void ACartelIsFoundAndJoinedByAnotherPlayerWhoSeesItsChat()
 	{
-		int gold = Profile.Gold();
-		// Creating the cartel costs gold, which the assert on gold below checks without fixing the
-		// amount.
-		Assert.False(Request(del => Profile.RequestCreateCartel2("Gull Rock", "Never yield", 2, MetaCartel.Accessibility.Open, 0, del)));
-		MetaCartel cartel = Profile.CartelData;
-		Assert.Equal("Gull Rock", (string)cartel.Name);
-		Assert.Equal(cartel.InternalID, Profile.GetProfile().CartelUID);
-		Assert.True(Profile.Gold() < gold);
+		CreateCartel("Gull Rock", "Never yield");
 		Assert.False(Request(del => Profile.RequestCartelChatPutNew(new[] { "Welcome, crew" }, del)));
 
 		SwitchPlayer(true);
-		// The lower-case term finds "Gull Rock", and Single fails if the search returns any other
-		// cartel or none.
+		// The lower-case term finds "Gull Rock", the only cartel made in this test. The next test
+		// makes two and checks that the search leaves the other one out.
 		Assert.False(Request(del => Profile.RequestSearchCartel("gull", 10, del)));
 		MetaCartel found = Profile.GetCartelOverviews().Single();
 		Assert.True(CartelHelpers.CheckCartelJoinCriteria(Profile.Trophies(), found));
@@ -47,6 +40,33 @@
 		// After the second player leaves, the member list fetched by the cartel's ID holds only
 		// the creator.
 		Assert.Single(Profile.CartelMembers);
+	}
+
+	[Fact]
+	public void ACartelSearchLeavesOutACartelWithAnotherName()
+	{
+		CreateCartel("Gull Rock", "Never yield");
+
+		SwitchPlayer(true);
+		CreateCartel("Heron Bay", "Slow and steady");
+		// Two cartels exist now, so Single fails if the search ignores its term.
+		Assert.False(Request(del => Profile.RequestSearchCartel("gull", 10, del)));
+		MetaCartel found = Profile.GetCartelOverviews().Single();
+		Assert.Equal("Gull Rock", (string)found.Name);
+		Assert.NotEqual(Profile.CartelData.InternalID, found.InternalID);
+	}
+
+	// Creates an open cartel as the current player and checks that the player now belongs to it.
+	private void CreateCartel(string name, string description)
+	{
+		int gold = Profile.Gold();
+		// Creating the cartel costs gold, which the assert on gold below checks without fixing the
+		// amount.
+		Assert.False(Request(del => Profile.RequestCreateCartel2(name, description, 2, MetaCartel.Accessibility.Open, 0, del)));
+		MetaCartel cartel = Profile.CartelData;
+		Assert.Equal(name, (string)cartel.Name);
+		Assert.Equal(cartel.InternalID, Profile.GetProfile().CartelUID);
+		Assert.True(Profile.Gold() < gold);
 	}
 
 	[Fact]
